The Facebook invitation popup is harder to follow than its job requires. The rule that decides whether a milestone is claimed, complete or still in progress is buried inside the loop that fills the items. The invite count label is written in two separate places, the popup is closed in two separate places, and the reward handling hides its success path inside a nested loop. Please tidy this so that each rule and step is stated once and reads plainly. Players and calling code must notice no difference: same states, label text, notice, error message and order.

SetPopupInfo does two jobs in one loop. It pairs each item with its server row, and it works out which eInviteFacebookFriendsState the row deserves. The second job takes most of the loop body: evenState starts as ProgressiveInvite and is then overwritten by one of two branches. To learn the rule, a reader has to follow a mutable local through those branches and index stateList[i] again for every field. The comment above the loop has the same problem, since its first sentence is about pairing the lists and the rest is about the state rule.

The smaller repetitions are of the same sort. Both SetPopupInfo and InvitationComplete convert a count with ToString and assign it to inviteCountText.text. OnReceiveEscape and OnBtnCancel both call base.Hide() and nothing else. None of this is wrong today, but if the label ever gains a suffix or closing ever needs another step, someone has to remember the second spot. In a popup where both count paths feed the same label, forgetting one would show players two formats depending on which message arrived last.

I want the state rule to be a private static method that takes a row and today's count and returns a state. Static fits because the decision depends only on those two inputs and touches no popup field. With early returns there is no local to track: a claimed row returns ReceiveReward, a row whose target is at most the count returns InviteComplete, and anything else returns ProgressiveInvite. The order of the checks matters, because a claimed row normally also has its target reached, so the claimed check has to stay first.

Take todayCount 3 and three rows: target 1 already claimed, target 3 unclaimed, target 5 unclaimed. At present evenState ends as ReceiveReward for the first row, InviteComplete for the second because 3 <= 3 holds, and ProgressiveInvite for the third because 5 <= 3 does not. The extracted method gives the same three answers, by returning at the first check, at the second check and at the end. SetInfo still receives the target, the state and GoldReward in that order, so each item gets exactly what it gets now.

The loop bound stays as it is, stopping at the shorter of the two lists, and so does the sentence describing it. The sentences on precedence and the worked example belong with the rule, so they move to the new method and become its summary. Holding the row in a local named info removes the repeated indexing. It is the same element read once per pass instead of several times, which makes no difference for a List.

ReceiveInviteReward is the other place where the shape hides the intent. The question is simply whether any item accepts the reward, yet the notice and a return sit two levels deep, and the error line needs a comment to say when it is reached. List already has Exists, which asks that question and stops at the first true answer. With it, the failure case becomes a short guard that logs and returns, and the notice is the plain last step.

The stopping behaviour is the point I care about most. An item's ReceiveInviteReward probably does more than compare numbers, most likely updating the item as claimed, so asking further items after a success could have effects. Exists calls its predicate in list order and ends at the first match, just like the present foreach with its return. If the stored reward is 3 and only the second item accepts it, both forms ask the first item, then the second, leave the third alone and show one notice. If the value is 7 and nobody accepts, both ask every item and log the message ending in "invitationReward = 7", with no notice. A predicate with a side effect is a little unusual, so I want a short comment saying that later items are not asked. Any from Linq would do the same but needs another import for no gain.

For the label, a tiny private method taking the count is enough, and both callers use it at the point where they assign the text today. For closing, I prefer to let OnReceiveEscape call OnBtnCancel rather than add a third method: pressing escape means cancelling here, and the call says so. OnBtnCancel keeps its own base.Hide(), and both methods keep their names and signatures, since a button and the escape handling probably reach them from outside.

The outside contract stays put. The lobby scene managers call InvitationComplete with TotalInvitationCount and then ReceiveInviteReward, and InviteFacebookItem writes the static invitationReward beforehand. All of those keep their names, parameters and meaning, and the lambda reads the static field directly, as the loop does now. Everything I add is private, so no new surface appears for other classes to depend on.

A test should pin the state rule at its edges: a claimed row whose target is above the count is still ReceiveReward, a target equal to the count is InviteComplete, and a target one above it is ProgressiveInvite. For the reward path, it should check that the first accepting item is the last one asked, that success shows exactly one notice, and that a value nobody accepts, including any value with an empty item list, logs the error and shows none. Checking that both count paths write the same label text for the same number, and that escape hides the popup as cancel does, would cover the rest.

@@ -26,25 +26,13 @@
     public void SetPopupInfo(List<FacebookFriendInvitationRewardInfo> stateList, Int64 dailyMaxReward, Int32 todayCount)
     {
         // Only as many items as both lists hold are set, and extras on either side are left alone.
-        // A claimed reward takes precedence; otherwise an item whose target is at most todayCount
-        // is complete. For example, todayCount 3 marks targets 1 and 3 complete and leaves 5 in
-        // progress.
         for (Int32 i = 0; i < inviteFriendsList.Count && i < stateList.Count; i++)
         {
-            var evenState = eInviteFacebookFriendsState.ProgressiveInvite;
-            if (stateList[i].IsRewardComplete)
-            {
-                evenState = eInviteFacebookFriendsState.ReceiveReward;
-            }
-            else if (stateList[i].InvitationCount <= todayCount)
-            {
-                evenState = eInviteFacebookFriendsState.InviteComplete;
-            }
-
-            inviteFriendsList[i].SetInfo(stateList[i].InvitationCount, evenState, stateList[i].GoldReward);
+            FacebookFriendInvitationRewardInfo info = stateList[i];
+            inviteFriendsList[i].SetInfo(info.InvitationCount, GetInviteState(info, todayCount), info.GoldReward);
         }
 
-        inviteCountText.text = todayCount.ToString();
+        UpdateInviteCountText(todayCount);
 
         // The tip is the translated template filled with the formatted daily maximum and wrapped
         // in parentheses.
@@ -53,7 +41,7 @@
 
     public void InvitationComplete(Int32 totalCount)
     {
-        inviteCountText.text = totalCount.ToString();
+        UpdateInviteCountText(totalCount);
 
         foreach (InviteFacebookItem item in inviteFriendsList)
         {
@@ -63,22 +51,19 @@
 
     public void ReceiveInviteReward()
     {
-        foreach (InviteFacebookItem item in inviteFriendsList)
+        // Exists stops at the first item that accepts the reward, so later items are not asked.
+        if (!inviteFriendsList.Exists(item => item.ReceiveInviteReward(invitationReward)))
         {
-            if (item.ReceiveInviteReward(invitationReward))
-            {
-                PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupInviteFacebook_ReceiveReward"), "");
-                return;
-            }
+            Logger.Error("RecvFacebookFriendInvitationRewardReply Error invitationReward = " + invitationReward.ToString());
+            return;
         }
 
-        // Reached only when no item accepted the reward value.
-        Logger.Error("RecvFacebookFriendInvitationRewardReply Error invitationReward = " + invitationReward.ToString());
+        PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@PopupInviteFacebook_ReceiveReward"), "");
     }
 
     public void OnReceiveEscape()
     {
-        base.Hide();
+        OnBtnCancel();
     }
 
     public void OnBtnInvite()
@@ -90,4 +75,28 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// A claimed reward takes precedence; otherwise an item whose target is at most todayCount is
+    /// complete. For example, todayCount 3 marks targets 1 and 3 complete and leaves 5 in progress.
+    /// </summary>
+    private static eInviteFacebookFriendsState GetInviteState(FacebookFriendInvitationRewardInfo info, Int32 todayCount)
+    {
+        if (info.IsRewardComplete)
+        {
+            return eInviteFacebookFriendsState.ReceiveReward;
+        }
+
+        if (info.InvitationCount <= todayCount)
+        {
+            return eInviteFacebookFriendsState.InviteComplete;
+        }
+
+        return eInviteFacebookFriendsState.ProgressiveInvite;
+    }
+
+    private void UpdateInviteCountText(Int32 count)
+    {
+        inviteCountText.text = count.ToString();
+    }
+
 }
